It is hard to tell from a courier service reply whether the request succeeded. A reply that leaves out its status reads as a success, the export reply uses a different status type from the rest, and an error status passes silently unless the caller checks it.

Callers should be able to ask any reply whether it succeeded, failed or did not say. They should also be able to get just an operation's result, or an exception carrying the operation, outcome, error code and message. A successful reply without its list should give an empty list; a missing label or export result should be an error. Existing calls and the messages exchanged must stay unchanged.

Every reply type here ends in an auto-implemented Status property with a non-nullable enum type. XmlSerializer calls a property's setter only when it meets the matching element, so a reply without Status keeps the enum's default. The comment on ResponseStatus says as much: Processed is member zero, so an absent Status reads as Processed. The comment on StatusType says the same of Success. Absence and success are therefore the same value by the time a caller looks, and nothing on the reply can separate them.

The second awkwardness is that the export reply is typed with StatusType while the label, wrap, service and shipment replies use ResponseStatus. A caller has to remember which enum belongs to which operation. The third is that the forwarding methods return the channel's Task as is, so a reply that says Error arrives as an ordinary value. Forgetting to look at Status then means carrying on with whatever ResponseObject holds, which is probably null.

The information has to be kept where it first exists, which is the setter. If Status is backed by a nullable field, the setter fills it and the getter returns GetValueOrDefault. An absent element leaves the field null, yet Status still reads as Processed or Success exactly as today. Code that compares Status now keeps getting the same answer, and the distinction becomes available beside it.

The serializer has its own convention for this, a companion boolean named StatusSpecified, and I decide against it. That flag also governs writing: when it is false the element is omitted. The program has a stand-in service that implements IGService and builds these same reply types, so a reply it creates without touching Status would stop sending the element it sends today. A private field is invisible to the serializer, so what is written stays the same.

Making Status itself nullable is the other obvious route. It would change the property's type under existing readers, and a null would be written differently from Processed. The getter has to keep its type and its default, so the new knowledge belongs in a separate member. I make that member a method, GetOutcome, because the serializer ignores methods and I never have to worry about it finding its way into the message.

GetOutcome returns a small ReplyOutcome enum with Unstated, Succeeded and Failed. Two conversions feed it, one from ResponseStatus and one from StatusType, so the difference between Processed and Success is settled in one place. A common base class for the replies is tempting, but the serializer writes inherited members ahead of a type's own, which would reorder the elements. Repeating a short method on five types is the cheaper price.

On the client I want calls that hand back the result or throw. FetchAddServicesAsync, FetchWrapsAsync, FetchLabelAsync, SubmitExportAsync and FetchShipmentStatusesAsync each await the existing forwarding method, check the outcome and return ResponseObject. They sit on GServiceClient and not on IGService, since that interface is the SOAP contract: a new member there would have to be a service operation, and every other implementer would have to grow it too. CreatePickUpAsync gets no counterpart, because it returns a plain Task and there is no reply to check.

The failure is a GServiceReplyException that carries Operation, Outcome, ErrorCode and ErrorMessage as separate properties, with a message composed from them. Keeping the outcome on it matters most for exports. Failed means the service refused the request, while Unstated means it may have been accepted, and a caller that blindly sends an unstated export again could register the shipment twice.

Take a label reply that has no Status and no ResponseObject. Under the present lines Status is Processed, so a success check passes and the caller meets a null only when it reaches for the label. Under the new ones Status still reads Processed, GetOutcome gives Unstated, and FetchLabelAsync throws with the text "The GetLabel reply does not state whether the request succeeded." If the reply does carry an error code, that is appended as well.

Now take an export reply with Status Error, ErrorCode "4001" and ErrorMessage "Unknown recipient". Today InsertExportAsync completes normally with that object, and it still will. SubmitExportAsync instead throws with Outcome Failed and the message "The service answered InsertExport with an error. Code: 4001. Message: Unknown recipient". With Status Success and an ExportResponse present, it returns that ExportResponse and nothing else.

A success without a result needs two answers. For the three list operations a missing ResponseObject most naturally means that there is nothing to list, so those calls return an empty list and spare callers a null check. A label or an export without its result is useless to whoever asked, so both throw, this time with Outcome Succeeded. That value tells the caller the service did accept the request, so sending it again is not the right reaction.

There are two smaller cases. If the channel yields no reply object at all, the null-conditional reads pass a null outcome, which is treated as Unstated instead of ending in a NullReferenceException. If a reply says Processed but also fills ErrorCode, I let Status decide, since the error fields are free text and could hold a remark. SOAP faults and transport exceptions are not wrapped; they come out of the awaited call just as they do from the forwarding methods.

Some comments need to follow. The one on InsertExport says a success check compares against a different enum and member, which remains true only of Status itself, so it should point to GetOutcome. The two enum comments should say how an absent status can be recognised. The comment over the forwarding methods should say outright that an Error status does not throw there, because that is now the difference between the two groups of calls.

Tests should deserialize each reply type with Status absent, successful and Error, and check both the unchanged Status value and GetOutcome. One should serialize a freshly built reply and confirm that Status is still written as Processed, or Success for the export. For the client calls, a test host with canned replies should pin the empty list, the exception for a missing label or export result, and the properties and message of the exception. A reply with neither code nor message belongs there too, so the message does not end in empty labels.

@@ -71,8 +71,8 @@
 
         /// <summary>
         /// InsertExport is the one reply typed with StatusType (Success/Error) instead of
-        /// ResponseStatus (Processed/Error), so a success check for it compares against a different
-        /// enum and member.
+        /// ResponseStatus (Processed/Error), so a check on Status itself compares against a different
+        /// enum and member. GetOutcome on the reply gives the same answers for both types.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://schemas.datacontract.org/2004/07/GService.Manager/InsertExport", ReplyAction="*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
@@ -166,7 +166,8 @@
 
         /// <summary>
         /// The forwarding methods return the channel's Task as is; exceptions and faults from the
-        /// call appear when the caller awaits it.
+        /// call appear when the caller awaits it. A reply whose Status is Error is returned like any
+        /// other; the calls that throw for it follow after CreatePickUpAsync.
         /// </summary>
         public System.Threading.Tasks.Task<ZalmeMex.Logic.Commands.Courier.Geis.Client.ResponseOfAddServiceRequestArrayOfAddService> AddServiceListAsync(ZalmeMex.Logic.Commands.Courier.Geis.Client.RequestOfAddServiceRequestHUsxwOXq request)
         {
@@ -196,6 +197,133 @@
         public System.Threading.Tasks.Task CreatePickUpAsync(ZalmeMex.Logic.Commands.Courier.Geis.Client.RequestOfPickUpRequestHUsxwOXq request)
         {
             return base.Channel.CreatePickUpAsync(request);
+        }
+
+        /// <summary>
+        /// The methods from here on make the same calls as the forwarding methods but return only
+        /// the result, and throw GServiceReplyException unless the reply states success. A
+        /// successful reply that leaves out its list gives an empty list. CreatePickUp has no such
+        /// method because no reply body is read for it.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.List<AddService>> FetchAddServicesAsync(RequestOfAddServiceRequestHUsxwOXq request)
+        {
+            ResponseOfAddServiceRequestArrayOfAddService reply = await this.AddServiceListAsync(request).ConfigureAwait(false);
+            RequireSuccess("AddServiceList", reply?.GetOutcome(), reply?.ErrorCode, reply?.ErrorMessage);
+            return reply.ResponseObject ?? new System.Collections.Generic.List<AddService>();
+        }
+
+        public async System.Threading.Tasks.Task<System.Collections.Generic.List<Wrap>> FetchWrapsAsync(RequestOfWrapRequestHUsxwOXq request)
+        {
+            ResponseOfWrapRequestArrayOfWrap reply = await this.WrapListAsync(request).ConfigureAwait(false);
+            RequireSuccess("WrapList", reply?.GetOutcome(), reply?.ErrorCode, reply?.ErrorMessage);
+            return reply.ResponseObject ?? new System.Collections.Generic.List<Wrap>();
+        }
+
+        /// <summary>
+        /// A label reply that states success but has no ResponseObject also throws.
+        /// </summary>
+        public async System.Threading.Tasks.Task<LabelResponse> FetchLabelAsync(RequestOfLabelRequestHUsxwOXq request)
+        {
+            ResponseOfLabelRequestLabelResponse reply = await this.GetLabelAsync(request).ConfigureAwait(false);
+            RequireSuccess("GetLabel", reply?.GetOutcome(), reply?.ErrorCode, reply?.ErrorMessage);
+            return RequireResult("GetLabel", reply.ResponseObject, reply.ErrorCode, reply.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Only an exception with Outcome Failed means the service refused the export. With any
+        /// other Outcome it may have been accepted, so sending it again can register it twice.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ExportResponse> SubmitExportAsync(RequestOfExportRequestHUsxwOXq request)
+        {
+            ResponseOfExportRequestExportResponse reply = await this.InsertExportAsync(request).ConfigureAwait(false);
+            RequireSuccess("InsertExport", reply?.GetOutcome(), reply?.ErrorCode, reply?.ErrorMessage);
+            return RequireResult("InsertExport", reply.ResponseObject, reply.ErrorCode, reply.ErrorMessage);
+        }
+
+        public async System.Threading.Tasks.Task<System.Collections.Generic.List<ShipmentStatus>> FetchShipmentStatusesAsync(RequestOfShipmentStatusRequestHUsxwOXq request)
+        {
+            ResponseOfShipmentStatusRequestArrayOfShipmentStatus reply = await this.ShipmentStatusAsync(request).ConfigureAwait(false);
+            RequireSuccess("ShipmentStatus", reply?.GetOutcome(), reply?.ErrorCode, reply?.ErrorMessage);
+            return reply.ResponseObject ?? new System.Collections.Generic.List<ShipmentStatus>();
+        }
+
+        /// <summary>
+        /// The outcome is null when there is no reply object at all, which counts as Unstated.
+        /// </summary>
+        private static void RequireSuccess(string operation, ReplyOutcome? outcome, string errorCode, string errorMessage)
+        {
+            ReplyOutcome stated = outcome ?? ReplyOutcome.Unstated;
+            if (stated != ReplyOutcome.Succeeded)
+            {
+                throw new GServiceReplyException(operation, stated, errorCode, errorMessage);
+            }
+        }
+
+        private static TResult RequireResult<TResult>(string operation, TResult result, string errorCode, string errorMessage)
+            where TResult : class
+        {
+            if (result == null)
+            {
+                throw new GServiceReplyException(operation, ReplyOutcome.Succeeded, errorCode, errorMessage);
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Thrown by the result-returning calls of GServiceClient. Outcome Succeeded means the service
+    /// accepted the request but its reply carries no result.
+    /// </summary>
+    public class GServiceReplyException : System.Exception
+    {
+        public GServiceReplyException(string operation, ReplyOutcome outcome, string errorCode, string errorMessage) :
+                base(GServiceReplyException.BuildMessage(operation, outcome, errorCode, errorMessage))
+        {
+            this.Operation = operation;
+            this.Outcome = outcome;
+            this.ErrorCode = errorCode;
+            this.ErrorMessage = errorMessage;
+        }
+
+        public string Operation { get; }
+
+        public ReplyOutcome Outcome { get; }
+
+        /// <summary>
+        /// ErrorCode and ErrorMessage are taken from the reply unchanged and may be null.
+        /// </summary>
+        public string ErrorCode { get; }
+
+        public string ErrorMessage { get; }
+
+        private static string BuildMessage(string operation, ReplyOutcome outcome, string errorCode, string errorMessage)
+        {
+            string text;
+            switch (outcome)
+            {
+                case ReplyOutcome.Failed:
+                    text = string.Format("The service answered {0} with an error.", operation);
+                    break;
+                case ReplyOutcome.Succeeded:
+                    text = string.Format("The {0} reply states success but carries no result.", operation);
+                    break;
+                default:
+                    text = string.Format("The {0} reply does not state whether the request succeeded.", operation);
+                    break;
+            }
+
+            if (!string.IsNullOrEmpty(errorCode))
+            {
+                text += string.Format(" Code: {0}.", errorCode);
+            }
+
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                text += string.Format(" Message: {0}", errorMessage);
+            }
+
+            return text;
         }
     }
 
@@ -219,6 +347,43 @@
     }
 
     /// <summary>
+    /// What a reply says about its request, whichever status enum it is typed with. It is never
+    /// sent or read itself. Unstated means the reply has no Status.
+    /// </summary>
+    public enum ReplyOutcome
+    {
+        Unstated,
+        Succeeded,
+        Failed,
+    }
+
+    /// <summary>
+    /// Maps both status enums to ReplyOutcome; null stands for a Status that was never set.
+    /// </summary>
+    internal static class ReplyOutcomes
+    {
+        public static ReplyOutcome From(ResponseStatus? status)
+        {
+            if (!status.HasValue)
+            {
+                return ReplyOutcome.Unstated;
+            }
+
+            return status.Value == ResponseStatus.Processed ? ReplyOutcome.Succeeded : ReplyOutcome.Failed;
+        }
+
+        public static ReplyOutcome From(StatusType? status)
+        {
+            if (!status.HasValue)
+            {
+                return ReplyOutcome.Unstated;
+            }
+
+            return status.Value == StatusType.Success ? ReplyOutcome.Succeeded : ReplyOutcome.Failed;
+        }
+    }
+
+    /// <summary>
     /// The request wrappers share one shape: Header plus the operation-specific RequestObject.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/GService.Manager")]
@@ -289,7 +454,22 @@
 
         public System.Collections.Generic.List<ZalmeMex.Logic.Commands.Courier.Geis.Client.AddService> ResponseObject { get; set; }
 
-        public ZalmeMex.Logic.Commands.Courier.Geis.Client.ResponseStatus Status { get; set; }
+        private ResponseStatus? status;
+
+        /// <summary>
+        /// XmlSerializer calls the setter only when the reply has a Status element. The backing
+        /// field stays null otherwise, which GetOutcome reports as Unstated.
+        /// </summary>
+        public ResponseStatus Status
+        {
+            get { return this.status.GetValueOrDefault(); }
+            set { this.status = value; }
+        }
+
+        public ReplyOutcome GetOutcome()
+        {
+            return ReplyOutcomes.From(this.status);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/GService.Manager")]
@@ -306,10 +486,21 @@
         /// </summary>
         public ZalmeMex.Logic.Commands.Courier.Geis.Client.ExportResponse ResponseObject { get; set; }
 
+        private StatusType? status;
+
         /// <summary>
         /// StatusType here, unlike the ResponseStatus used by the other replies.
         /// </summary>
-        public ZalmeMex.Logic.Commands.Courier.Geis.Client.StatusType Status { get; set; }
+        public StatusType Status
+        {
+            get { return this.status.GetValueOrDefault(); }
+            set { this.status = value; }
+        }
+
+        public ReplyOutcome GetOutcome()
+        {
+            return ReplyOutcomes.From(this.status);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/GService.Manager")]
@@ -323,7 +514,18 @@
 
         public ZalmeMex.Logic.Commands.Courier.Geis.Client.LabelResponse ResponseObject { get; set; }
 
-        public ZalmeMex.Logic.Commands.Courier.Geis.Client.ResponseStatus Status { get; set; }
+        private ResponseStatus? status;
+
+        public ResponseStatus Status
+        {
+            get { return this.status.GetValueOrDefault(); }
+            set { this.status = value; }
+        }
+
+        public ReplyOutcome GetOutcome()
+        {
+            return ReplyOutcomes.From(this.status);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/GService.Manager")]
@@ -337,7 +539,18 @@
 
         public System.Collections.Generic.List<ZalmeMex.Logic.Commands.Courier.Geis.Client.ShipmentStatus> ResponseObject { get; set; }
 
-        public ZalmeMex.Logic.Commands.Courier.Geis.Client.ResponseStatus Status { get; set; }
+        private ResponseStatus? status;
+
+        public ResponseStatus Status
+        {
+            get { return this.status.GetValueOrDefault(); }
+            set { this.status = value; }
+        }
+
+        public ReplyOutcome GetOutcome()
+        {
+            return ReplyOutcomes.From(this.status);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/GService.Manager")]
@@ -351,12 +564,23 @@
 
         public System.Collections.Generic.List<ZalmeMex.Logic.Commands.Courier.Geis.Client.Wrap> ResponseObject { get; set; }
 
-        public ZalmeMex.Logic.Commands.Courier.Geis.Client.ResponseStatus Status { get; set; }
+        private ResponseStatus? status;
+
+        public ResponseStatus Status
+        {
+            get { return this.status.GetValueOrDefault(); }
+            set { this.status = value; }
+        }
+
+        public ReplyOutcome GetOutcome()
+        {
+            return ReplyOutcomes.From(this.status);
+        }
     }
 
     /// <summary>
     /// Processed is member zero, so if a reply leaves out Status, the deserialized property keeps
-    /// its default and reads as Processed.
+    /// its default and reads as Processed. GetOutcome on the reply tells the two cases apart.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/GService.Manager")]
     public enum ResponseStatus
@@ -388,7 +612,8 @@
     }
 
     /// <summary>
-    /// Success is member zero, so an export reply without a Status element reads as Success.
+    /// Success is member zero, so an export reply without a Status element reads as Success;
+    /// GetOutcome on the reply gives Unstated for it.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/GService.Manager")]
     public enum StatusType
